A sorted mmBindingList knows that it is sorted, but not by what. Bound views and calling code cannot ask which property and direction are in force. After more items arrive, the caller has to remember the sort itself to put the list back in order.

The list should report its current sort property and direction, also to views bound through the standard binding interface, and be able to repeat that sort on request. Removing the sort should forget both without moving items. Loading from a file should leave the list reporting no sort, since loaded items come in file order.

The list keeps exactly one piece of sort state, the `_isSorted` flag. `ApplySortCore` receives a `PropertyDescriptor` and a `ListSortDirection`, passes them to the comparer, sorts, sets the flag to true and drops both arguments. From then on the list can say that it is sorted, but nobody can find out by what.

This matters because `BindingList<T>` has a place for the answer. It exposes `SortPropertyCore` and `SortDirectionCore` for subclasses, and the `IBindingList` side that views bind to reads them. Without overrides they give null and `Ascending`. So a view bound to a list sorted descending by some property is told that the list is sorted, by no property, ascending. A grid such as `DataGridView` probably relies on these values to mark the sorted column and decide which way the next header click sorts.

The second half of the need is repeating a sort. An item added after sorting goes to the end, and `IsSorted` still says true. To restore the order, a caller must call `ApplySort` again with the same name and direction, which it has to store somewhere of its own. The list had both values in hand when it sorted, so it is the natural keeper of them.

I therefore store the descriptor and the direction next to the flag, set them in `ApplySortCore` right after `list.Sort(pc)` succeeds, and override the two core properties to return them. Public `SortProperty` and `SortDirection` forward to the core ones, just as `IsSorted` forwards to `IsSortedCore`. Storing them in `ApplySortCore` rather than in the string overload of `ApplySort` matters, because a view that sorts through the interface passes a descriptor and never touches the string overload.

For the repeat I add `ReapplySort`, which hands the stored pair back to `ApplySortCore` and returns whether there was a sort to repeat. The tempting alternative is to place each new item in its sorted position automatically. I reject that: it would change the index at which added items land for any existing caller that adds to a sorted list, and it could move a row while a user is still typing in it. An explicit call leaves ordinary adding alone and raises a single Reset when the caller is ready.

Take three items with Name values C, A and B, sorted descending by Name. The items become C, B, A under both the present and the new lines. Today the binding interface reports a null property and `Ascending`; with the new lines it reports the Name descriptor and `Descending`. If D is then added, the order is C, B, A, D either way. Today the caller has to repeat the name and direction from memory, whereas `ReapplySort` gives D, C, B, A and returns true.

`Load` needs care. It empties the list and fills it from the file in file order, but nothing in it touches the flag. If that same list loads a file holding B then A, `IsSorted` stays true today although the order is neither requested nor maintained. Once the list also names a property and a direction, that stale claim becomes a concrete false statement, and a grid could mark a column that is not sorted. So `Load` drops the sort first and reports false, null and `Ascending` afterwards.

I considered repeating the old sort at the end of `Load` instead. That would change the item order callers get from a load, and a later `Save` would write that different order back to disk. Forgetting the sort is the smaller and more honest step. I do it before `ClearItems`, so that a view reacting to the events raised while the list is emptied and refilled already sees the unsorted state. A caller that checks `IsSorted` after loading into a previously sorted list will notice the difference, and that is intended.

`RemoveSortCore` now clears the descriptor and sets the direction back to `Ascending`, which matches what the base class reports for an unsorted list. The items keep their order and no event is raised there, as before. The branch for an inner list that is not a `List<T>` also clears the pair, so the flag and the descriptor always agree when `ApplySortCore` finishes. If the comparison throws, the assignments are never reached and the earlier state stands, which is how the flag already behaves.

The class is marked `Serializable`, and `PropertyDescriptor` is not. An ordinary field holding one would make a sorted list fail in binary serialization where it works today. I mark both new fields `NonSerialized`, which also leaves the serialized shape of the class alone. A list restored that way can carry the flag without a descriptor, so `ReapplySort` tests the descriptor and returns false in that case. The data contract serializer used for files writes only the items, so saved files are not affected.

Existing callers mostly construct these lists, fill them with `AddRange` or pass them to rule checks, and the constructors and the `ApplySort` signatures stay as they are. One limit is worth knowing: `List<T>.Sort` is not stable, so repeating a sort may swap items whose values are equal. That is already true of sorting twice by hand, and I do not try to change it here.

Tests should pin down that a fresh list reports null and `Ascending`, that a descending sort is reported both by the public properties and through an `IBindingList` reference, and that `ReapplySort` places a late item correctly with exactly one Reset. They should also check that it returns false and raises nothing when no sort is active, that `RemoveSort` through the interface forgets the sort without moving items, and that `Load` on a sorted list keeps file order and reports no sort, including when the file is missing.

@@ -2,7 +2,10 @@
  * Binding list that supports sorting by a property and saving to or loading from a file with
  * DataContractSerializer. ApplySort(string) resolves a PropertyDescriptor from the first item and
  * hands it to ApplySortCore. ApplySortCore sorts the inner list in place with mmPropertyComparer
- * and raises a single Reset. Load and Save cast Items to List<T>, so they only work when the list
+ * and raises a single Reset. It also remembers the property and direction, which bound views read
+ * through SortProperty and SortDirection and which ReapplySort uses to sort again after items have
+ * been added. RemoveSort and Load forget them.
+ * Load and Save cast Items to List<T>, so they only work when the list
  * owns its own List<T> storage.
  */
 using System;
@@ -33,6 +36,13 @@
         }
 
         private bool _isSorted;
+        // PropertyDescriptor is not serializable, so the sort details stay out of the serialized
+        // state of the list.
+        [NonSerialized]
+        private PropertyDescriptor _sortProperty;
+        [NonSerialized]
+        private ListSortDirection _sortDirection;
+
         protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
         {
             // A list wrapped through the IList<T> constructor may not be a List<T>. In that case
@@ -43,10 +53,14 @@
                 mmPropertyComparer<T> pc = new mmPropertyComparer<T>(property, direction);
                 list.Sort(pc);
                 _isSorted = true;
+                _sortProperty = property;
+                _sortDirection = direction;
             }
             else
             {
                 _isSorted = false;
+                _sortProperty = null;
+                _sortDirection = ListSortDirection.Ascending;
             }
             // Reset is raised even when nothing was sorted, so bound views always refresh.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -76,6 +90,22 @@
             ApplySort(propertyName, ListSortDirection.Ascending);
         }
         /// <summary>
+        /// Repeats the current sort, for example after items were added to the end of a sorted
+        /// list. Raises a single Reset. Returns false, and raises nothing, if there is no sort to
+        /// repeat.
+        /// </summary>
+        public bool ReapplySort()
+        {
+            bool isSuccessful = false;
+
+            if (_sortProperty != null)
+            {
+                ApplySortCore(_sortProperty, _sortDirection);
+                isSuccessful = true;
+            }
+            return isSuccessful;
+        }
+        /// <summary>
         /// Lets outside code raise ListChanged, for example after changing an item in a way the
         /// list cannot detect.
         /// </summary>
@@ -91,9 +121,36 @@
         {
             get { return IsSortedCore; }
         }
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return _sortProperty; }
+        }
+        /// <summary>
+        /// The property the list was last sorted by, or null if no sort is active. Items added
+        /// since then are not in order until ReapplySort is called.
+        /// </summary>
+        public PropertyDescriptor SortProperty
+        {
+            get { return SortPropertyCore; }
+        }
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return _sortDirection; }
+        }
+        /// <summary>
+        /// The direction of the current sort. Ascending if no sort is active, so check IsSorted
+        /// or SortProperty first.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return SortDirectionCore; }
+        }
 
         public void Load(string filename)
         {
+            // Loaded items come in file order, so an earlier sort no longer applies. It is dropped
+            // before any event is raised, so bound views never see the old sort on the new items.
+            RemoveSortCore();
             // The list is emptied first, so if the file does not exist the list ends up empty.
             ClearItems();
             if (File.Exists(filename))
@@ -109,11 +166,13 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
         /// <summary>
-        /// Only clears the flag; the items keep their sorted order.
+        /// Only forgets the sort (flag, property and direction); the items keep their sorted order.
         /// </summary>
         protected override void RemoveSortCore()
         {
             _isSorted = false;
+            _sortProperty = null;
+            _sortDirection = ListSortDirection.Ascending;
         }
 
         /// <summary>
